The user_ask tool offers no separate place for the situation behind a question, so a user may have to answer without knowing why it is asked. Let agents pass an optional `background` argument that appears above the question. Calls without it must behave as today.

The schema describes the question itself, the choices and a default, and ExecuteAsync reads "question" straight into the text that gets asked. An agent that has spent several steps reaching a decision has no argument for the circumstances behind it. It can squeeze them into the question, but nothing in the tool description or the schema prompts it to. The user then gets a bare "Overwrite config.json?" with no hint of what is at stake.

I want an optional string property called background, and I want it folded into the question text as soon as the arguments are read. The alternative is to hand it to the user-facing callbacks as a separate value, but that would probably change delegate types that other code implements. With the text joined up front, whatever asks the question afterwards needs no knowledge of the new argument. The tool description also needs a sentence about it, since an agent is more likely to use an argument it has been told the purpose of.

With question "Overwrite config.json?" and background "The file has local edits.", the present lines ignore the second value and question stays "Overwrite config.json?". Under the new lines it becomes "The file has local edits.", a blank line, then "Overwrite config.json?". With background missing, or given as "   ", question is the same string as now. A number or a JSON null is ignored as well, in keeping with how options that are not an array are treated, because a malformed extra should not stop the question from being asked. "question" is still read first and stays required, so background cannot stand in for it.

A test should pin down the joined text, surrounding whitespace being trimmed from background, and the untouched question for missing, blank and non-string values. It also remains to be checked that the dialog shows line breaks properly, since the separator relies on them.

@@ -23,6 +23,7 @@
         "Ask the user a question and wait for their response. " +
         "Use when you need clarification, confirmation, or a choice from the user. " +
         "Optionally provide predefined options for the user to pick from. " +
+        "Optionally provide short background so the user knows why you are asking. " +
         "The user can select from options OR type a custom response.";
 
     public ToolParameterSchema Parameters => new()
@@ -30,6 +31,11 @@
         Properties = new()
         {
             ["question"] = new ToolProperty { Type = "string", Description = "The question to ask the user" },
+            ["background"] = new ToolProperty
+            {
+                Type = "string",
+                Description = "Optional short context shown above the question (why it is asked, what depends on the answer)"
+            },
             ["options"] = new ToolProperty
             {
                 Type = "array",
@@ -51,6 +57,15 @@
         // empty question.
         var question = args.GetProperty("question").GetString() ?? "";
         var defaultVal = args.TryGetProperty("default_value", out var dv) ? dv.GetString() ?? "" : "";
+
+        // "background" is placed above the question, separated by a blank line, so it reaches the
+        // user through either callback. A missing, blank or non-string value leaves the question
+        // unchanged.
+        if (args.TryGetProperty("background", out var bg) && bg.ValueKind == JsonValueKind.String)
+        {
+            var background = (bg.GetString() ?? "").Trim();
+            if (background.Length > 0) question = $"{background}\n\n{question}";
+        }
 
         List<string> options = new();
         // Options that are not an array are ignored, and null or empty entries are dropped, so
